DocPrinter has a Print overload that takes a bitmap, but it does nothing. A caller that passes a picture gets no error and no page. Printing a picture should work the same way as printing a document. It should use the printer from settings, or ask with the print dialog when that setting is empty. It should stop quietly on cancel, respect the duplex choice given to the constructor, and fit the whole image on one page. Word should not be started for a picture, and document printing must behave exactly as it does now.

Today `Print(string)` does all its own printer selection at the top of the method. It reads `Properties.Settings.Default.Printer`. When that is empty it shows a `System.Windows.Forms.PrintDialog` and returns on anything other than `DialogResult.OK`. It then takes `PrinterSettings.PrinterName` and, if that is still empty, shows the "Не выбран принтер" message and returns. Only after all of that does it start Word. The other overload, `Print(System.Drawing.Bitmap bmp)`, has an empty body. So any call with a bitmap finishes silently and nothing comes out of the printer, which is worse than throwing because the caller believes it worked.

The need is to make the bitmap overload print. It must choose the printer exactly as the document overload does, so a user who has set a printer in settings gets it with no dialog. A user who hasn't gets the same dialog and the same error text.

The obvious first move is to lift the selection block out of `Print(string)` into a private static method. That method returns the printer name, or null when the call should end. Both overloads then begin the same way: get the name, and return if it is null. The settings value, the dialog, and the empty-name message all stay exactly as they are; only the `return` statements become `return null`. For `Print(string)` this is a pure move. It still builds the full path first, still returns before any Word object exists when the dialog is cancelled, and still shows the message and returns when the name is empty. I update the cancellation comment so it sits next to the null check and covers both ways the call can end.

For the bitmap itself I don't want Word at all. Routing a picture through Word would mean saving a temporary document and opening it through interop just to print an image. The file already depends on `System.Windows.Forms` and `System.Drawing`, so `System.Drawing.Printing.PrintDocument` is at hand. It can target a named printer directly, and it takes a duplex setting from its own `PrinterSettings`, so the `MyDuplexSettings` call that the Word path needs isn't required.

I keep the file's habit of full qualification, as with `System.Windows.Forms.PrintDialog`, rather than adding `using System.Drawing` or `using System.Drawing.Printing`. `System.Windows` is already imported and also has `Size` and `Point`, and the Word interop namespace is large. Full names avoid any chance of an ambiguous reference.

Duplex has to follow `_duplex` just as the Word path does. There the code passes 2 when `_duplex` is set and 1 otherwise. `System.Drawing.Printing.Duplex.Vertical` and `Duplex.Simplex` carry those same values, so `_duplex ? Duplex.Vertical : Duplex.Simplex` gives the same long-edge behaviour.

The Word path shows an error and falls back to one-sided printing when the duplex setup reports a problem. The nearest equivalent here is `PrinterSettings.CanDuplex`. When duplex is requested and the printer cannot do it, I show a message in the same style ("Ошибка", Hand icon) and print simplex. Printing still goes ahead, as in the Word path.

Layout matters more for a picture than for a document, which carries its own page setup. I turn on landscape in `DefaultPageSettings` when the bitmap is wider than it is tall. In the `PrintPage` handler I take `e.MarginBounds` and compute one scale factor, the smaller of width ratio and height ratio, so the aspect ratio is kept. I then centre the scaled image inside the margins and set `HasMorePages` to false, so it is always exactly one page.

I scale in both directions, so a small image grows to fill the page. The alternative of drawing at native size would make results depend on the bitmap's DPI. The aim here is to fit the whole image on one page.

An example makes the behaviour concrete. Take `new DocPrinter(true).Print(bmp)` with an 800×600 bitmap and a printer already set in settings. Today that call returns at once with nothing printed. With the new lines, the printer name comes from settings and no dialog appears. The page is landscape because 800 > 600, and duplex is Vertical if the printer supports it.

On A4 landscape with the default one-inch margins, the margin area is probably 969×627 hundredths of an inch starting at (100, 100). The scale is min(969/800, 627/600) = min(1.211…, 1.045) = 1.045. That gives an image about 836×627, placed at about x = 100 + (969 − 836)/2 = 166 and y = 100. The exact numbers depend on the printer's paper size, but the rule holds: the limiting side fills the margin and the other side is centred.

A second case: `new DocPrinter().Print(bmp)` when the settings printer is empty and the user cancels the dialog. Today nothing happens. With the new lines nothing happens either, because the shared method returns null and the overload returns before a `PrintDocument` is created. If the user confirms the dialog without a printer name, they now see "Не выбран принтер" for a bitmap too, just as for a document.

A null bitmap is rejected up front with `ArgumentNullException`. Otherwise the failure would surface when the landscape setting reads the bitmap's size, after the user had already chosen a printer. Other exceptions, such as `InvalidPrinterException` for a settings name that no longer exists, are not caught. That matches the file's stated rule that exceptions reach the caller. I replace the default print controller with `StandardPrintController` so no extra progress window pops up, which keeps it as quiet as the Word path. The `PrintDocument` sits in a `using` block so its handle is released even if printing throws.

Other parts of the file need small touches. The header comment must now describe the bitmap path and say that both overloads choose the printer the same way. The summary on `_duplex` says it only picks the value for `SetPrinterDuplex`, which stops being the whole truth once it also picks the `PrintDocument` duplex mode.

The existing calls, `new DocPrinter(true).Print(fileName)` and `new DocPrinter().Print("1.docx")`, go through the string overload, whose observable behaviour does not change. The constructor signature and both public method signatures stay as they are.

A test should pin down the following. Document printing still returns before Word starts when the dialog is cancelled. The fit computation keeps the aspect ratio and stays inside `MarginBounds` for both wide and tall images. Landscape is chosen only when width exceeds height, so a square image stays portrait. When duplex is requested on a printer without `CanDuplex`, the mode falls back to Simplex. A null bitmap throws before any dialog is shown.

@@ -4,6 +4,9 @@
  * empty. It then starts Word with that printer active, opens the file, sets the printer's duplex
  * mode, prints and closes the document. Word is told to quit in the finally block whether or not
  * opening or printing throws. Exceptions are not caught here and reach the caller.
+ * Print with a bitmap chooses the printer the same way, but sends the picture straight to the
+ * printer through System.Drawing printing without starting Word: one page, landscape when the
+ * picture is wider than tall, scaled to fit the margins with its proportions kept and centred.
  */
 using System;
 using System.IO;
@@ -17,7 +20,7 @@
 	{
 		/// <summary>
 		/// Set once by the constructor and false unless the caller asks otherwise; it chooses the
-		/// mode value passed to SetPrinterDuplex.
+		/// mode value passed to SetPrinterDuplex, and the duplex mode used when printing a bitmap.
 		/// </summary>
 		private readonly bool _duplex;
 		public DocPrinter(bool duplex = false)
@@ -25,29 +28,41 @@
 			_duplex = duplex;
 		}
 
+		/// <summary>
+		/// Returns the printer from settings, or asks for one with a print dialog when that setting
+		/// is empty. Returns null when the dialog is cancelled or no printer is chosen; in the
+		/// latter case the user has already been told.
+		/// </summary>
+		private static string ChoosePrinter()
+		{
+			var printerName = Properties.Settings.Default.Printer;
+			if (printerName.IsNullOrEmpty())
+			{
+				var printDialog = new System.Windows.Forms.PrintDialog();
+				if (printDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return null;
+				printerName = printDialog.PrinterSettings.PrinterName;
+
+				if (printerName.IsNullOrEmpty())
+				{
+					MessageBox.Show("Не выбран принтер. Невозможно продолжить печать", "Ошибка",
+					                MessageBoxButton.OK, MessageBoxImage.Hand);
+					return null;
+				}
+			}
+			return printerName;
+		}
 
 		public void Print(string fileName)
 		{
 			// Callers pass the relative name they saved to, such as 1.docx, so the full path is
 			// built from the working directory with a backslash separator.
 			fileName = Directory.GetCurrentDirectory() + "\\" + fileName;
-			var printerName = Properties.Settings.Default.Printer;
-			if (printerName.IsNullOrEmpty())
-			{
-				var printDialog = new System.Windows.Forms.PrintDialog();
-				// Cancelling the dialog ends the call before Word is started or any file is
-				// opened.
-				if (printDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-					return;
-				printerName = printDialog.PrinterSettings.PrinterName;
-
-				if (printerName.IsNullOrEmpty())
-				{
-					MessageBox.Show("Не выбран принтер. Невозможно продолжить печать", "Ошибка",
-					                MessageBoxButton.OK, MessageBoxImage.Hand);
-					return;
-				}
-			}
+			var printerName = ChoosePrinter();
+			// Cancelling the dialog, or choosing no printer, ends the call before Word is started
+			// or any file is opened.
+			if (printerName == null)
+				return;
 
 			Microsoft.Office.Interop.Word.Application winword = null;
 			
@@ -162,6 +177,46 @@
 
 		public void Print(System.Drawing.Bitmap bmp)
 		{
+			if (bmp == null)
+				throw new ArgumentNullException("bmp");
+
+			var printerName = ChoosePrinter();
+			// Cancelling the dialog, or choosing no printer, ends the call before anything is sent.
+			if (printerName == null)
+				return;
+
+			using (var document = new System.Drawing.Printing.PrintDocument())
+			{
+				document.PrinterSettings.PrinterName = printerName;
+				document.PrintController = new System.Drawing.Printing.StandardPrintController();
+
+				// Same values as the Word path: Vertical is 2 (two-sided), Simplex is 1. A printer
+				// that cannot print on both sides gets a message and prints one-sided.
+				var duplex = _duplex ? System.Drawing.Printing.Duplex.Vertical : System.Drawing.Printing.Duplex.Simplex;
+				if (_duplex && !document.PrinterSettings.CanDuplex)
+				{
+					MessageBox.Show("Принтер ''" + printerName + "'' не поддерживает дуплексную печать (т.е. с двух сторон)", "Ошибка",
+					                MessageBoxButton.OK, MessageBoxImage.Hand);
+					duplex = System.Drawing.Printing.Duplex.Simplex;
+				}
+				document.PrinterSettings.Duplex = duplex;
+				document.DefaultPageSettings.Landscape = bmp.Width > bmp.Height;
+
+				document.PrintPage += (sender, e) =>
+				{
+					// Fit the whole picture inside the margins, keeping its proportions, and centre it.
+					var area = e.MarginBounds;
+					var scale = Math.Min((double)area.Width / bmp.Width, (double)area.Height / bmp.Height);
+					var width = (int)(bmp.Width * scale);
+					var height = (int)(bmp.Height * scale);
+					var x = area.Left + (area.Width - width) / 2;
+					var y = area.Top + (area.Height - height) / 2;
+					e.Graphics.DrawImage(bmp, x, y, width, height);
+					e.HasMorePages = false;
+				};
+
+				document.Print();
+			}
 		}
 	}
 }
